The PDF report prints headings with nothing under them. In the warnings block, a position whose only warnings are sequence-verification ones still gets its "Position N:" line, although those warnings are never printed. That stray line also keeps a well with nothing to report from getting the plain "No warnings." text. The run log does the same when "Run started" is the only event: a heading over an empty table. A heading should appear only when at least one entry follows it, and a well with no printable warnings should read "No warnings.". Entries printed today keep their text and order.

Two parts of the report share one mistake: they decide whether to print a heading from the raw input, and only afterwards leave out entries the report does not show. When everything is left out, the heading stands alone. In a document that people file and read later, a position heading with nothing below it looks like lost data, so the output misleads even though no warning has gone missing.

In the warnings block, the loop asks GetAppSpecificWarnings for the array belonging to index j and tests warnings.Length > 0. If that holds, it writes the position line at once. Only inside the inner loop does it compare warning.Type with WarningType.SEQUENCE_VERIFICATION and skip the matches. The length test therefore counts warnings that never reach the page, and the comment above the header openly describes that outcome.

The stray line then causes a second fault further down. The choice between returning the built paragraph and falling back to "No warnings." rests on polymorphisms.Chunks.Count > 3. The comment there explains the three: "Warnings:", its line break and "No additional". A position header brings two more chunks, its text and a line break, so the count passes three although no warning has been printed.

Take a well without general warnings whose index 0 returns a single SEQUENCE_VERIFICATION warning, while the other indexes return empty arrays. Today the length is 1, so " Position 1: " and a line break go in, and hasWarnings stays false. The chunk count is five, the test passes, and the reader gets "Warnings:", then "Position 1:", then "No additional". With the new lines the filtered list for index 0 has a count of 0, no header is written, and the well ends up with "No warnings.".

The run log has the same shape. The method returns early only when events is null or has fewer than one element, while "Run started" is dropped later, inside the table loop. With a single event carrying that message, the length is 1, the early return is not taken, and the loop adds no cells. The result is the "Run Log" heading described in the summary together with a table that has no rows.

I want the filter to run before any decision about headings. For the log, GetListedEvents returns the events that are really shown, and the method tests the count of that list. For the warnings, GetListedWarnings does the same for one position. Each heading then depends on exactly the entries that are printed beneath it, and the two loops no longer need a condition of their own.

A smaller remedy would be to keep the inner conditions and write the heading lazily, on the first entry that passes. For warnings that means another boolean per position. For the log it is more awkward, because the table is configured before the loop starts and the heading has to precede it. Filtering first is easier to read and treats both places alike.

I also replace the chunk count with generalWarnings.Count > 0 || hasWarnings. Once the stray headers are gone, the old count would give the right answer again, but only by accident of layout: one more line break in the block would quietly switch off the "No warnings." text. The new condition states the real question, whether anything has been listed. When general warnings exist, the block is still returned in full.

Setting hasWarnings moves from the inner loop to the point where the header is written. That is equivalent for positions that print something, because a non-empty filtered list guarantees at least one line below the header. It never becomes true for a position whose warnings are all sequence verification, which matches the present behaviour of the flag.

Mixed input must stay as it is. If index 2 returns a SEQUENCE_VERIFICATION warning followed by one of another type, both the present and the new lines print " Position 3: " and then the second message with its " -" prefix. The list is built in array order, so several printable warnings at one position keep their sequence. In the same way, a log with "Run started" and two further events still shows those two rows in order.

The null handling deserves care. The log accepts a null array today and returns an empty paragraph, so GetListedEvents maps null to an empty list and that result survives. GetAppSpecificWarnings returns null in this base class, and reading its Length fails today. Enumerating it fails as well, so I am not silently changing the contract that a report listing warnings must override the method. Its summary does need rewording, since the array is now enumerated by the new helper.

For the event message I keep string.Compare with "Run started" rather than switch to another equality test. The existing comment calls this an ordinal comparison, but that overload actually compares by the current culture, so I do not carry that claim over. Changing the comparison itself could alter which events are listed, which is a separate matter from headings. The formatting of the rows stays too: a timestamp of 3723000 is still printed as "1h 2min 3s".

Both helpers are private and static, because they only sort input and need nothing from the report. GetRunLogParagraph and GetWarningParagraph keep their signatures, so derived reports should not need any adjustment. What a caller can notice is limited to the output: an empty log paragraph where a bare heading stood, no position lines without messages, and "No warnings." for wells with nothing printable.

A test should pin down the warnings block for a single hidden warning without general warnings, which must contain only "No warnings." and its line break. A second case adds a general warning and checks that the block is kept and has no position line. A third mixes hidden and visible warnings at one position. For the log, null, an empty array and a lone "Run started" should all give an empty paragraph, while one further event should bring back the heading and exactly one row.

@@ -494,14 +494,15 @@
         }
 
         /// <summary>
-        /// Returns an empty paragraph when the run has no events. Otherwise it returns a "Run Log"
-        /// heading and a borderless three-column table of elapsed time, severity and message.
+        /// Returns an empty paragraph when the run has no events to list. Otherwise it returns a
+        /// "Run Log" heading and a borderless three-column table of elapsed time, severity and
+        /// message. GetListedEvents decides which events are listed.
         /// </summary>
         protected Paragraph GetRunLogParagraph(IRun run)
         {
             Paragraph logParagraph = new Paragraph();
-            IEvent[] events = run.GetEvents();
-            if (events == null || events.Length < 1)
+            List<IEvent> listedEvents = GetListedEvents(run.GetEvents());
+            if (listedEvents.Count < 1)
             {
                 return logParagraph;
             }
@@ -514,23 +515,39 @@
             eventTable.DefaultCell.BorderWidth = 0;
             eventTable.HorizontalAlignment = Element.ALIGN_LEFT;
             eventTable.WidthPercentage = 100;
-            foreach (IEvent runEvent in events)
-            {
-                // Events whose message is exactly "Run started" (ordinal comparison) are left out
-                // of the table.
-                if (string.Compare(runEvent.Message, "Run started") != 0)
-                {
-                    // The timestamp is treated as milliseconds. For example, 3723000 ms gives 1
-                    // hour, 2 minutes and 3 seconds, printed as "1h 2min 3s".
-                    TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(runEvent.TimeStamp));
-                    eventTable.AddCell(new Phrase(timeSpan.Hours + "h " + timeSpan.Minutes + "min " + timeSpan.Seconds + "s",
-                                                  textFont_10));
-                    eventTable.AddCell(new Phrase(runEvent.Severity.ToString().ToLower(), textFont_10));
-                    eventTable.AddCell(new Phrase(runEvent.Message, textFont_10));
-                }
+            foreach (IEvent runEvent in listedEvents)
+            {
+                // The timestamp is treated as milliseconds. For example, 3723000 ms gives 1
+                // hour, 2 minutes and 3 seconds, printed as "1h 2min 3s".
+                TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(runEvent.TimeStamp));
+                eventTable.AddCell(new Phrase(timeSpan.Hours + "h " + timeSpan.Minutes + "min " + timeSpan.Seconds + "s",
+                                              textFont_10));
+                eventTable.AddCell(new Phrase(runEvent.Severity.ToString().ToLower(), textFont_10));
+                eventTable.AddCell(new Phrase(runEvent.Message, textFont_10));
             }
             logParagraph.Add(eventTable);
             return logParagraph;
+        }
+
+        /// <summary>
+        /// Returns the events shown in the run log, in their original order. Events with the
+        /// message "Run started" are left out, and a null array gives an empty list.
+        /// </summary>
+        private static List<IEvent> GetListedEvents(IEvent[] events)
+        {
+            List<IEvent> listedEvents = new List<IEvent>();
+            if (events == null)
+            {
+                return listedEvents;
+            }
+            foreach (IEvent runEvent in events)
+            {
+                if (string.Compare(runEvent.Message, "Run started") != 0)
+                {
+                    listedEvents.Add(runEvent);
+                }
+            }
+            return listedEvents;
         }
 
         /// <summary>
@@ -766,7 +783,8 @@
         /// <summary>
         /// Builds the warnings block for one well. General warnings are the well's own warnings
         /// plus one polymorphism's general warnings, from whichever polymorphism has the most.
-        /// Position-specific warnings follow, grouped under their 1-based position.
+        /// Position-specific warnings follow, grouped under their 1-based position. A position
+        /// appears only when GetListedWarnings leaves at least one warning to print for it.
         /// </summary>
         protected Paragraph GetWarningParagraph(IPolymorphismWellAnalysisResult result)
         {
@@ -809,21 +827,16 @@
             polymorphisms.Add(Chunk.NEWLINE);
             foreach (int j in polymorphismIndex)
             {
-                IRegionWarning[] warnings = GetAppSpecificWarnings(j, result);
-                if (warnings.Length > 0)
-                {
-                    // The position header is printed whenever the array is non-empty, even if
-                    // every warning in it is a sequence-verification warning and is skipped below.
+                List<IRegionWarning> listedWarnings = GetListedWarnings(GetAppSpecificWarnings(j, result));
+                if (listedWarnings.Count > 0)
+                {
+                    hasWarnings = true;
                     polymorphisms.Add(new Chunk(" Position " + (j + 1) + ": ", textFont_8));
                     polymorphisms.Add(Chunk.NEWLINE);
-                    foreach (IRegionWarning warning in warnings)
+                    foreach (IRegionWarning warning in listedWarnings)
                     {
-                        if (warning.Type!=WarningType.SEQUENCE_VERIFICATION)
-                        {
-                            polymorphisms.Add(new Chunk(" -" + warning.Message, textFont_8));
-                            polymorphisms.Add(Chunk.NEWLINE);
-                            hasWarnings = true;
-                        }
+                        polymorphisms.Add(new Chunk(" -" + warning.Message, textFont_8));
+                        polymorphisms.Add(Chunk.NEWLINE);
                         
                     }
                 }
@@ -835,10 +848,9 @@
              
             }
             
-            // With no general warnings and no position headers, the paragraph holds only
-            // "Warnings:", its line break and "No additional", so the count stays at three and the
-            // paragraph is replaced by a single "No warnings." line.
-            if (polymorphisms.Chunks.Count > 3)
+            // Without any listed warning the paragraph holds only "Warnings:", its line break and
+            // "No additional", so it is replaced by a single "No warnings." line.
+            if (generalWarnings.Count > 0 || hasWarnings)
             {
                 return polymorphisms;
             }
@@ -855,8 +867,25 @@
         }
 
         /// <summary>
-        /// GetWarningParagraph reads the Length of the array returned for each polymorphism index,
-        /// so a report that lists warnings overrides this to return an array, empty when a position
+        /// Returns the warnings printed under a position, in their original order.
+        /// Sequence-verification warnings are left out.
+        /// </summary>
+        private static List<IRegionWarning> GetListedWarnings(IRegionWarning[] warnings)
+        {
+            List<IRegionWarning> listedWarnings = new List<IRegionWarning>();
+            foreach (IRegionWarning warning in warnings)
+            {
+                if (warning.Type != WarningType.SEQUENCE_VERIFICATION)
+                {
+                    listedWarnings.Add(warning);
+                }
+            }
+            return listedWarnings;
+        }
+
+        /// <summary>
+        /// GetListedWarnings enumerates the array returned for each polymorphism index, so a
+        /// report that lists warnings overrides this to return an array, empty when a position
         /// has no warnings.
         /// </summary>
         protected virtual IRegionWarning[] GetAppSpecificWarnings(int index, IPolymorphismWellAnalysisResult result)
